Callers can set the settings root and the current application version, but they have no way to find out which versions already have settings stored under that root. The provider works this out internally for upgrades and keeps it to itself. A settings UI or upgrade step should be able to list the stored versions, using the same rules the upgrade path uses to recognise a version.

Today the only code that looks at the version subkeys under `__settingsRegistryPath` is the protected, virtual `GetPreviousVersionNumber`. It walks `_registry.GetRegSubKeys(__settingsRegistryPath)` and tries `new Version(versionString)` on each name, silently skipping names that throw. It keeps the highest version strictly below the current one. The public static surface (`SettingsRegistryPath`, `ApplicationVersion`, `CanSaveSettings`, `SavedSettingsCollection`) only deals with the current version. The preferences wrapper forwards exactly those statics, so a caller cannot tell whether older settings exist, or which ones, before it decides to upgrade.

I want a public static read-only property, `StoredVersions`, in the static API region next to `SavedSettingsCollection`. It returns the subkey names under the root that parse as a `Version`, in the order the registry hands them back. It creates its own `SystemRegistry`, as the other static members do. I considered sorting the result, but `Version` treats "1.5" and "1.05" as equal. Sorting would then make the choice between them depend on sort stability rather than on the first match that `GetPreviousVersionNumber` picks today. Keeping registry order avoids that, and callers can sort if they need to.

The second change is to make `GetPreviousVersionNumber` iterate `StoredVersions` instead of calling `GetRegSubKeys` itself. The rule for what counts as a version then lives in one place, and the list callers see is guaranteed to be the list the upgrade chooses from. The try/catch moves into the property. The selection logic stays as it is: skip anything `>= currentVersion`, and keep a candidate only when it is strictly greater than the one held. Because the same `Version` constructor does the filtering, names like "backup" or a bare "1" are dropped exactly as before. The method stays virtual, so subclasses that override it, such as the versionless provider in the tests, are unaffected. I leave the comment in that method as it is, because it only says that subkeys which do not parse throw and are skipped, and that stays true.

As an example, take a root with subkeys "1.0", "backup", "1.5" and "3.0", and current version "2.0". Today nothing public reports the stored versions, and `GetPreviousVersionNumber` returns "1.5". Afterwards `StoredVersions` gives "1.0", "1.5", "3.0" in registry order, and `GetPreviousVersionNumber` still returns "1.5". With current version "1.0", both old and new code return null, and `StoredVersions` still lists all three.

For an unset root I call `GetRegSubKeys` with the same argument the existing method passes. Whatever the registry helper does for an empty path today is therefore what both paths do now; I add no new guard that would change it. A test should pin down three things: non-version subkeys are excluded, all parseable versions appear including ones above the current version, and `GetPreviousVersionNumber` still picks the highest strictly lower entry.

@@ -156,6 +156,34 @@
             }
         }
 
+        /// <summary> Lists the version subkeys under the settings root that hold stored settings.
+        /// </summary>
+        /// <remarks>
+        /// Subkeys whose names do not parse as versions are left out. The order is the order in which the registry returns the subkeys.
+        /// </remarks>
+        public static string[] StoredVersions
+        {
+            get
+            {
+                List<string> versions = new List<string>();
+                SystemRegistry reg = new SystemRegistry();
+
+                foreach (string versionString in reg.GetRegSubKeys(__settingsRegistryPath))
+                {
+                    try
+                    {
+                        new Version(versionString);
+                        versions.Add(versionString);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                return versions.ToArray();
+            }
+        }
+
         #endregion
         #region Public API
 
@@ -202,24 +230,18 @@
             // Subkeys that do not parse as versions throw and are skipped. The highest version
             // strictly below the current one wins, e.g. current 2.0 with subkeys 1.0, 1.5 and 3.0
             // gives 1.5. Returns null if none qualify.
-            foreach (string versionString in _registry.GetRegSubKeys(__settingsRegistryPath))
-            {
-                try
-                {
-                    Version lookupVersion = new Version(versionString);
-                    if (lookupVersion >= currentVersion)
-                    {
-                        continue;
-                    }
-
-                    if ((prevVersion == null) || (lookupVersion > prevVersion))
-                    {
-                        prevVersionAsString = versionString;
-                        prevVersion = lookupVersion;
-                    }
-                }
-                catch
-                {
+            foreach (string versionString in StoredVersions)
+            {
+                Version lookupVersion = new Version(versionString);
+                if (lookupVersion >= currentVersion)
+                {
+                    continue;
+                }
+
+                if ((prevVersion == null) || (lookupVersion > prevVersion))
+                {
+                    prevVersionAsString = versionString;
+                    prevVersion = lookupVersion;
                 }
             }
 
